The level-related checks each try only one or two sample levels. The menu's unlock rule is checked for the first four buttons at a single progress value. Loading is checked only for level 3, and finishing only for level 1. Next and Home are checked only after level 1. A level whose root, button or unlock step is wired wrongly would pass unnoticed, and the end of the range (level 11 to level 12) is never reached. Each of these jobs should be exercised across all twelve levels or across several progress values, and a failure should name the level that broke.

The game has twelve levels. The level-loading test already knows this: it ranges over Level1 to Level12 when it checks that exactly one root is active. The tests that pick a level, however, each hard-code one or two choices. MenuShowsProgress sets lvl to 2 and compares the first four buttons against true, true, true, false. Buttons five to twelve are never looked at, and progress 0 (nothing done) and 11 (everything open) never come up. ChosenLevelLoadsAfterTheLoadingPanel clicks level3 and expects the single active root to be 3. The finish test only ever rides level 1, because Race is called with its default.

NextOpensTheLevelPanelAndHomeTheMainPanel also only rides level 1 and then checks that level2 is interactable. So the rule that completing level n opens level n + 1 is pinned at exactly one n. A broken Level7 root, a level9 button that stays locked, or an off-by-one at the top of the range would all slip through.

The project already uses xUnit, and xUnit has a built-in answer: theories. Each case runs as its own test and reports its own arguments. A failure for level 9 then says level 9 instead of stopping a loop at its first bad element. The alternative the file itself suggests is to widen the existing foreach loops, as NextOpensTheLevelPanelAndHomeTheMainPanel already loops over its two buttons. That would serialise twelve races into one test and hide which one broke, so I prefer theories for the level dimension.

I keep the button loop inside the Next test as it is, since those two buttons are part of one question. For "every level" I want a single source rather than twelve InlineData lines repeated in each test. A public static Levels property, built with Enumerable.Range (1, 12) and wrapped as object arrays, feeds MemberData. It returns IEnumerable<object[]>, so System.Collections.Generic has to be imported. It is the only new import. Where a test only needs a few representative values, InlineData is clearer and cheaper than twelve races.

In MenuShowsProgress, the existing comment states the rule: with lvl done, level lvl + 1 is the newest open one. I turn that rule into the expectation directly. Button i is interactable exactly when i <= done + 1, compared over all twelve buttons. The test takes the progress value and the score as parameters. The case (2, 1234) reproduces today's inputs, and its expectation is a superset of today's: the old true, true, true, false for buttons one to four is still there, with eight more falses after it. So no check is dropped. With done 0, only level1 is open and the score label reads "0". With done 11, all twelve are open. The score check becomes score.ToString (), which for 1234 is still the literal "1234" the test compares today.

ChosenLevelLoadsAfterTheLoadingPanel currently sets lvl to 2 so that level3 is open. The Race helper's comment gives the general form: lvl counts levels done, so level - 1 opens the chosen one. With the level as a parameter, the setup becomes SetInt ("lvl", level - 1), the click becomes "level" + level, and the expected root set becomes new[] { level }. For level 3 this gives exactly today's values: lvl 2, click level3, roots { 3 }. For level 12 it sets lvl 11, clicks level12, and expects Enumerable.Range (1, 12).Where over the activeSelf flags to give { 12 }.

The loading timing comment (1.4 s still loading, 1.6 s loaded) is written for the loading panel, not for a particular level. I keep the same waits for every case and only reword the comment so it no longer names Level3. The changeState2 check applies to every level too.

For finishing, I add a new theory over Levels rather than reshaping FinishSavesTheRunAndOpensTheCompletePanel. That test checks score text, timeScale, the finish effect and its audio on level 1, and it is fine as a focused case. The new one calls Race (level), which sets lvl to level - 1 and rides through the menu, loading and countdown. It then checks three things. First, the chosen level's root is the only one active once the race is running, which covers the countdown path as well as the load. Second, the HUD is up. Third, after enter endPoint and the 3.1 s the existing tests use, CompletePanel shows and FailPanel does not, and lvl equals the level number.

That last expectation follows from the level-1 test, which shows lvl becoming 1 after completing level 1 from lvl 0. The general form is that completing the newest open level raises lvl by one, to level. For level 12 that means lvl 12. That the count is allowed to reach twelve is exactly the top-of-range case nothing covers today.

I deliberately do not assert per-level values I cannot derive from what the tests already state. The timer limit is only known as 1:39 for level 1, and fuel drain is only known for levels 6 and 7. Guessing a formula for the other levels would encode an invention rather than the game's behaviour. I also avoid what happens when a completed level is replayed with lvl already past it, since nothing here says whether lvl keeps the maximum.

NextOpensTheLevelPanelAndHomeTheMainPanel becomes a theory over levels 1, 5 and 11. Level 1 keeps today's case. Level 5 is a middle value, and level 11 is the last level that has a following level to unlock. The existing level2 check becomes "level" + (level + 1). I also add the other side of the boundary: level + 2 stays locked, because lvl is now level and the menu rule opens only up to lvl + 1. For level 11 the next-but-one would be 13, which does not exist, so that assertion is written as level + 2 <= 12 && interactable inside Assert.False. For 11 it short-circuits to false, and the missing-object lookup in Obj, which would throw, never runs. The comment there is updated to talk about the next level instead of level2.

Each Race in the new theories costs 3.1 + 1.6 + 5.1 seconds of simulated frames plus the finish wait. That is simulated time, not wall time, and the tests already run serially because the engine stand-in is static, so twelve more races are affordable. Theories still share the static state, and parallelisation is already disabled at assembly level. Each case starts with Start or Race, which resets the engine, so cases cannot leak PlayerPrefs into one another.

The header comment describes how the tests drive the game. I add one sentence saying that theories run once per listed level and that Levels lists all twelve. That way a reader who sees a test name repeated with different arguments knows why. No production behaviour, host protocol or saved key changes. Only the tests' coverage grows, and every assertion that stood before still stands, either verbatim or as the level-1, level-3 or (2, 1234) instance of its generalised form.

@@ -5,9 +5,11 @@
  * lines and the Android host's "host:" lines. Race builds on Start and Play to reach a running
  * level past its countdown, and Obj, Shown and Text look objects up by name in Engine.objects,
  * inactive ones included. Each wait becomes whole frames of 1/64 s, so wait 0.1 is 6 frames, or
- * 0.09375 s.
+ * 0.09375 s. Theories that take a level run once per listed level, and Levels lists all twelve,
+ * so a failure names the level that broke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,9 @@
 	static string Scene => SceneManager.GetActiveScene ().name;
 	static string Text (string name) => Obj (name).GetComponent<Text> ().text;
 	static BikeControl.BikeSetting Bike => Obj ("Player1").GetComponent<BikeControl> ().bikeSetting;
+
+	// Every level of the game, one case each, for the theories below.
+	public static IEnumerable<object[]> Levels => Enumerable.Range (1, 12).Select (i => new object[] { i });
 
 	[Fact]
 	public void HealthNoticeShowsThreeSecondsThenMenu ()
@@ -229,16 +234,20 @@
 		Assert.Equal (("soundOff", "musicOff"), (Obj ("soundOff").GetComponent<Button> ().image.sprite.name, Obj ("musicOff").GetComponent<Button> ().image.sprite.name));
 	}
 
-	[Fact]
-	public void MenuShowsProgress ()
-	{
-		Start ();
-		PlayerPrefs.SetInt ("lvl", 2);
-		PlayerPrefs.SetInt ("score", 1234);
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (2, 1234)]
+	[InlineData (11, 500)]
+	public void MenuShowsProgress (int done, int score)
+	{
+		Start ();
+		PlayerPrefs.SetInt ("lvl", done);
+		PlayerPrefs.SetInt ("score", score);
 		Play ("wait 3.1", "wait 0.1");
-		Assert.Equal ("1234", Text ("score"));
-		// With lvl 2, three level buttons open: level lvl + 1 is the newest open one.
-		Assert.Equal (new[] { true, true, true, false }, Enumerable.Range (1, 4).Select (i => Obj ("level" + i).GetComponent<Button> ().interactable));
+		Assert.Equal (score.ToString (), Text ("score"));
+		// With lvl done, the first done + 1 level buttons open: level lvl + 1 is the newest open
+		// one, and the rest of the twelve stay locked; lvl 2 opens three, lvl 11 opens all.
+		Assert.Equal (Enumerable.Range (1, 12).Select (i => i <= done + 1), Enumerable.Range (1, 12).Select (i => Obj ("level" + i).GetComponent<Button> ().interactable));
 	}
 
 	[Fact]
@@ -272,18 +281,19 @@
 		}
 	}
 
-	[Fact]
-	public void ChosenLevelLoadsAfterTheLoadingPanel ()
-	{
-		Start ();
-		PlayerPrefs.SetInt ("lvl", 2);
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void ChosenLevelLoadsAfterTheLoadingPanel (int level)
+	{
+		Start ();
+		PlayerPrefs.SetInt ("lvl", level - 1);
 		// 1.4 s is 90 frames, and the game is still loading; 0.2 s more makes 103 frames, or 1.61
-		// s, and the Level scene is up with only Level3's root active.
-		Play ("wait 3.1", "click Play", "click lvl", "click level3", "wait 1.4");
+		// s, and the Level scene is up with only the chosen level's root active.
+		Play ("wait 3.1", "click Play", "click lvl", "click level" + level, "wait 1.4");
 		Assert.True (Shown ("LoadingPanel"));
 		Play ("wait 0.2");
 		Assert.Equal ("Level", Scene);
-		Assert.Equal (new[] { 3 }, Enumerable.Range (1, 12).Where (i => Obj ("Level" + i).activeSelf));
+		Assert.Equal (new[] { level }, Enumerable.Range (1, 12).Where (i => Obj ("Level" + i).activeSelf));
 		Assert.Contains ("changeState2", log.ToString ());
 	}
 
@@ -442,6 +452,22 @@
 		Assert.Contains ("changeState3", log.ToString ());
 	}
 
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryLevelRacesToItsFinishAndCountsAsDone (int level)
+	{
+		Race (level);
+		// Past the countdown, only the chosen level's root is up and the HUD shows.
+		Assert.Equal (new[] { level }, Enumerable.Range (1, 12).Where (i => Obj ("Level" + i).activeSelf));
+		Assert.True (Shown ("HUD"));
+		Play ("enter endPoint", "wait 3.1");
+		Assert.True (Shown ("CompletePanel"));
+		Assert.False (Shown ("FailPanel"));
+		// Race leaves lvl at level - 1, so finishing the newest open level raises it to the
+		// level's own number, up to 12 for the last one.
+		Assert.Equal (level, PlayerPrefs.GetInt ("lvl"));
+	}
+
 	[Fact]
 	public void FirstOfFinishOrFailWins ()
 	{
@@ -485,17 +511,21 @@
 		Assert.True (Shown ("MainPanel"));
 	}
 
-	[Fact]
-	public void NextOpensTheLevelPanelAndHomeTheMainPanel ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (11)]
+	public void NextOpensTheLevelPanelAndHomeTheMainPanel (int level)
 	{
 		foreach (string button in new[] { "Next", "cHome" }) {
-			Race ();
+			Race (level);
 			Play ("enter endPoint", "wait 3.1", "click " + button, "wait 0.1");
 			Assert.Equal ("MainMenu", Scene);
 			Assert.Equal (button == "Next", Shown ("LevelPanel"));
-			// Either button returns to the menu, Next with LevelPanel open, and level2 is unlocked
-			// both ways.
-			Assert.True (Obj ("level2").GetComponent<Button> ().interactable);
+			// Either button returns to the menu, Next with LevelPanel open, and the next level is
+			// unlocked both ways, while the one after it, where there is one, stays locked.
+			Assert.True (Obj ("level" + (level + 1)).GetComponent<Button> ().interactable);
+			Assert.False (level + 2 <= 12 && Obj ("level" + (level + 2)).GetComponent<Button> ().interactable);
 		}
 	}
 
